Error messages can only be looked up in the language named by the current request's lang header. Code that runs without a request, such as a background job, cannot get a message at all, and code inside a request cannot ask for a language other than the header's.

Let callers of GetErrorCodeConfig state the language themselves as a second argument, with no current request needed. It should follow the rules the header follows today: exactly zh-CN gives the Chinese text, any other value the English, and null counts as a missing header. Existing one-argument calls must behave as they do now.

GetErrorCodeConfig takes only a key. It settles the language itself by reading the lang header from System.Web.HttpContext.Current.Request and handing it to StringHelper.NullToString with "zh-CN" as the substitute. That read happens before the cache is consulted, so it applies to every call, whether or not the parsed section is already in memory.

This creates two gaps. On a thread with no request, HttpContext.Current is null and the header read throws a NullReferenceException, although nothing else in the lookup depends on a request: the section sits in HttpRuntime.Cache, which belongs to the application. And within a request, a caller that wants the English text for a log entry or an outgoing mail while the client sends zh-CN has no way to say so.

The natural remedy is an overload that takes the language beside the key and holds the whole lookup. The one-argument method then shrinks to reading the header and passing it on. I prefer this to an optional parameter on the existing method, for two reasons. An optional parameter changes the compiled signature, so assemblies built against the current one would need rebuilding. It would also have to use null to mean "read the header", which would bring the request dependency back for anyone who passes null by accident.

Another possibility is to keep one method and quietly fall back to Chinese when there is no HttpContext. That would stop the exception, but it would guess the language for background work and still leave no choice inside a request. It would also change what the existing call does without a request, and I want that call left alone. Only a caller who names the language gets the new freedom.

Null needs a decision. If the overload compared the raw argument with "zh-CN", null would fail the comparison and select English, while a missing header is given the Chinese substitute. Two meanings for the same absent value would be a trap. So the NullToString call moves into the overload, and the one-argument method passes the header exactly as it finds it. Both routes then go through the same normalisation once, and whatever NullToString does with an empty string, which I would still check, is the same for both.

The choice between ChineseValue and EnglishValue is written out twice, once after the file is loaded and once when the section comes from the cache. Since the language can now come from two sources, I want the rule in a single place, so both branches call a small private helper, SelectMessage. On the loading path the call stays ahead of the cache insertion. A lookup that throws there therefore still throws before anything is stored, as it does now.

Some values make this concrete. Take a key "1001" whose entry has both texts, and a request with lang set to zh-CN. Today GetErrorCodeConfig("1001") returns the ChineseValue, and it still does, because the header reaches the same comparison. With the new form, GetErrorCodeConfig("1001", "en-US") in that same request returns the EnglishValue. On a thread with no request, the one-argument call throws both before and after, while GetErrorCodeConfig("1001", "zh-CN") returns the ChineseValue. The match stays exact, so "zh-cn" gives English whether it arrives in the header or as an argument. Loosening that would alter results for present clients, and it is a separate question.

Existing callers need no attention. ReturnResponse passes only MessageCode.ToString(), and a single string argument still binds to the one-argument method. The comment at the top of the file does need rewording, because it says the text depends on the request's header and that a current HttpContext is needed. After this, both hold only for the one-argument form. The remark about the exact zh-CN value moves along with the comparison it describes.

Tests should pin down that an explicit "zh-CN" and an explicit "en-US" return the two different texts with HttpContext.Current set to null, and that an explicit language wins over a conflicting header. A null language should give the Chinese text, matching a request without the header. Each of these is worth running twice in a row, so that both the freshly loaded section and the cached one are exercised. The one-argument call should also be checked with zh-CN, with en-US and with no header, to show that moving the normalisation leaves its results unchanged.

@@ -1,9 +1,10 @@
 /*
  * Looks up a message by key in a separately mapped ErrorCode.config in the application's Config
- * folder, and returns its Chinese or English text depending on the request's lang header. The
- * parsed ErrorCodeConfig section is kept in the ASP.NET runtime cache under the file path. A file
- * dependency evicts that entry when the file changes, so the next call reloads it. A current
- * HttpContext is needed to read the header.
+ * folder, and returns its Chinese or English text. The language is the one the caller passes, or
+ * the request's lang header when only a key is passed. The parsed ErrorCodeConfig section is kept
+ * in the ASP.NET runtime cache under the file path. A file dependency evicts that entry when the
+ * file changes, so the next call reloads it. A current HttpContext is needed only to read the
+ * header.
  */
 using System;
 using System.Configuration;
@@ -16,13 +17,28 @@
     {
         private static string ConfigFileName = AppDomain.CurrentDomain.BaseDirectory + "Config\\ErrorCode.config";
 
+        /// <summary>
+        /// Looks up a message in the language named by the current request's lang header.
+        /// </summary>
+        /// <param name="name">Key of the message.</param>
         public static string GetErrorCodeConfig(string name)
+        {
+            return GetErrorCodeConfig(name, System.Web.HttpContext.Current.Request.Headers["lang"]);
+        }
+
+        /// <summary>
+        /// Looks up a message in the given language. No current request is needed.
+        /// </summary>
+        /// <param name="name">Key of the message.</param>
+        /// <param name="lang">zh-CN for the Chinese text, any other value for the English text.
+        /// Null is treated like a missing lang header.</param>
+        public static string GetErrorCodeConfig(string name, string lang)
         {
             string result = "";
 
             ErrorCodeConfig section = null;
 
-            string lang= StringHelper.NullToString(System.Web.HttpContext.Current.Request.Headers["lang"], "zh-CN");
+            lang = StringHelper.NullToString(lang, "zh-CN");
 
             if (System.Web.HttpRuntime.Cache[ConfigFileName] == null)
             {
@@ -39,12 +55,7 @@
                         System.Configuration.Configuration configuration = ConfigurationManager.OpenMappedExeConfiguration(fileMap, ConfigurationUserLevel.None);
                         section = (ErrorCodeConfig)configuration.GetSection("ErrorCodeConfig");
 
-                        // Only the exact value zh-CN selects ChineseValue; any other value, such
-                        // as en-US, selects EnglishValue.
-                        if(lang== "zh-CN")
-                        result = section.KeyValues[name].ChineseValue;
-                        else
-                            result = section.KeyValues[name].EnglishValue;
+                        result = SelectMessage(section, name, lang);
                         CacheDependency cacheDependency = new CacheDependency(dependencyFilename);
                         // With DateTime.MaxValue and no sliding expiration, the entry leaves the
                         // cache only through the file dependency or cache eviction.
@@ -59,10 +70,7 @@
             else
             {
                 section = (ErrorCodeConfig)HttpRuntime.Cache[ConfigFileName];
-                if (lang == "zh-CN")
-                    result = section.KeyValues[name].ChineseValue;
-                else
-                    result = section.KeyValues[name].EnglishValue;
+                result = SelectMessage(section, name, lang);
             }
 
             if (section == null)
@@ -72,5 +80,15 @@
 
             return result;
         }
+
+        // Only the exact value zh-CN selects ChineseValue; any other value, such as en-US,
+        // selects EnglishValue.
+        private static string SelectMessage(ErrorCodeConfig section, string name, string lang)
+        {
+            if (lang == "zh-CN")
+                return section.KeyValues[name].ChineseValue;
+            else
+                return section.KeyValues[name].EnglishValue;
+        }
     }
 }
